The manager ties each plot name to its wizard through nine copy-pasted blocks that compare against fixed positions in the name array. Adding or reordering a plot type means keeping two places in step by hand. Nothing reconciles the wizards with the definitions parsed from the embedded resource either. A known tag with no definition has a null definition pushed into the host's wizard plot, and parsed types with no wizard still get the scratch plot cleared and refilled while probing. Each plot type should be declared once, and mismatches between the two sides should be handled quietly. Tag IDs, results and return values must stay as they are.

The manager has two sources of truth. The first is the static supportedTypes array of nine names. The second is the list of PWRPlotType definitions that Initialize parses from the embedded text resource into _lspwrTypes. Initialize loops over supportedTypes. In every pass it runs nine separate if statements, each comparing the current name with supportedTypes at a fixed index and creating one concrete wizard: SuperVel for index 0, Composition for index 8, and so on. The comment on the array already warns that order matters because of this.

The trouble is structural. The name and the class that serves it sit in two places, tied together only by a position number. If someone inserts a name in the middle of the array, every later block silently pairs with a different wizard class. If someone appends a tenth name without a tenth block, the dictionary never gets an entry for it. Nothing in the code catches either mistake. The nine blocks also run all nine comparisons for every name, which is noise rather than logic.

I want each plot type declared exactly once, as a pair of its tag ID and a way to create its wizard. A small private nested class holding the tag ID and a Func<IRibbonPlotWizardType> does this without new dependencies. Func comes from System, which the file already imports. A static array of these pairs becomes the registration table. Initialize then shrinks to a single loop that adds each registration's tag ID with a freshly created wizard. Creation still happens inside Initialize, so the existing comment about the Composition control loading its XAML and icon when the manager is built stays true.

The supportedTypes field cannot simply disappear. The registration tests read it by reflection and cast it to string[], so the field has to keep its name, stay a static string[], and keep the same nine names in the same order. I derive it from the registration table through a static helper that copies the tag IDs in order. Static field initializers run in textual order, so the table must be declared above supportedTypes. I put a note on the field saying so. The old doc comment about index 8 mapping to Composition becomes false, so I replace it with one that describes the derivation.

I considered keeping supportedTypes as a literal and adding a parallel array of factories indexed the same way. It would be a smaller change, but it keeps the exact fragility I want gone: two arrays whose alignment nobody checks. A dictionary literal of name to factory was another option, but it gives no guaranteed enumeration order, and supportedTypes' order is observable through reflection. An array of pairs keeps the order explicit.

The second problem is in GetPlotType. When the tag is in _dicTagIdToPlotType, it hands back the wizard, declares plotType as null, asks the parser's FindPlotType to locate the definition in _lspwrTypes, and passes the result straight to FillDefaultPlotVal with the host's _wizardPlot. If the resource has no entry for that tag, FindPlotType probably leaves plotType at null. That still has to be checked against the parser, but the local starts as null and nothing else assigns it. FillDefaultPlotVal then receives a null definition and the host's wizard plot. Whatever it does with that, there are no defaults to apply. I add a check after FindPlotType: when plotType is still null, GetPlotType returns 0 at once. plwType has already been set to the wizard, so the host still gets its wizard and its wizard plot is not touched. The existing comment at the top of the method promises that every path returns 0, and that stays true. I extend the comment to describe the new case.

Here is an example with a hypothetical resource missing the "Composition" section. Today GetPlotType("Composition", ref w) sets w to the Composition wizard and then calls FillDefaultPlotVal(null, ref _hnode, ref _wizardPlot). With the new lines, w is still the Composition wizard, the method returns 0, and FillDefaultPlotVal is never called. A tag that is not registered at all, such as "Velocity", behaves the same as today: the ContainsKey test fails, plwType is left as passed, and 0 comes back.

The third problem is the reverse mismatch, in SupportedPlotTypes. The loop walks every parsed definition. For each one it clears _tempWizard, fills it with that type's defaults against _hnode, and only then asks DoesPlotTypeHaveData. That method begins by testing _dicTagIdToPlotType.ContainsKey and returns false for an unknown tag. So a parsed definition with no registered wizard pays for a clear and a full default fill of the scratch plot, then gets rejected anyway. I move the ContainsKey test to the top of the loop body and continue when it fails. The set of tag IDs added to lsTagIds cannot change: an unregistered tag was never added before, and a registered one still goes through the same clear, fill and probe. The method still returns _lspwrTypes.Count, the number of parsed types, as its comment explains, because the loop still runs over all of them.

One subtlety in that early test: ContainsKey throws on a null key. A definition with a null TagId already reaches ContainsKey inside DoesPlotTypeHaveData today, so the exception is not new. It only happens a little earlier, before the scratch plot is touched. I do not add a null guard, because that would change what a caller observes for malformed resource data, and that is outside this task.

Take a resource that parses into the nine supported names plus one extra definition tagged "Temperature" (a hypothetical name), where only "Pressure" and "Superficial velocity" report ierror 0 from Context. Under the present lines, the loop runs ten times, clears and fills _tempWizard ten times, adds the two tags, and returns 10. Under the new lines, it clears and fills nine times, skips "Temperature" before touching the scratch plot, adds the same two tags in the same order, and still returns 10.

Duplicate tag IDs in the registration table would make Dictionary.Add throw in Initialize, just as the old blocks would have if a name appeared twice. I leave that as it is. It is a programming error and should fail loudly at construction. The dictionary stays keyed by exact, case-sensitive tag IDs, as its doc comment says. Making lookups tolerant of case or whitespace is tempting but would start matching tags that do not match today.

Nothing public changes shape. The class name, the ProgId attribute, the interface members, supportedTypes' name and type, and the resource name passed to GetManifestResourceStream all stay the same. The module's registration of the type and the test's reading of the manifest resource keep working unchanged. The nested registration class is private, so nothing outside the class can depend on it.

A test should check that reflecting supportedTypes still yields the nine names in their current order, from "Superficial velocity" through "Composition". It should also check that a freshly constructed manager returns the Composition wizard for "Composition" and a SuperVel for "Superficial velocity", which confirms the pairing survives the table rewrite. If the test project can feed the parser a reduced definition list, a further case should call GetPlotType for a registered tag missing from that list. It would assert that the call returns 0, hands back the wizard, and leaves the supplied wizard plot as it was. A last case should call SupportedPlotTypes with an extra unregistered definition and assert that the returned count includes it while the tag list does not.

@@ -32,21 +32,28 @@
         private Dictionary<string, IRibbonPlotWizardType> _dicTagIdToPlotType;
 
         /// <summary>
-        /// Order matters: Initialize picks the wizard class by comparing each name with a fixed
-        /// index, and index 8 maps to Composition.
-        /// </summary>
-        private static string[] supportedTypes =  new string[] 
-        {                                      
-            "Superficial velocity"    ,
-            "Interstitial velocity"   ,
-            "Solids volume fraction"  ,
-            "Pressure"                ,
-            "Bubble volume fraction"  ,
-            "Bubble rise velocity"    ,
-            "Bubble diameter"         ,
-            "Volumetric bubble flow"  ,
-            "Composition"
+        /// One entry per supported plot name, pairing the tag ID with the wizard it creates.
+        /// Adding a plot type means adding a single entry here. The entry order is the order of
+        /// supportedTypes and of wizard creation in Initialize.
+        /// </summary>
+        private static readonly WizardRegistration[] wizardRegistrations = new WizardRegistration[]
+        {
+            new WizardRegistration("Superficial velocity",   () => new SuperVel()),
+            new WizardRegistration("Interstitial velocity",  () => new InterVel()),
+            new WizardRegistration("Solids volume fraction", () => new SVolFrac()),
+            new WizardRegistration("Pressure",               () => new Pressure()),
+            new WizardRegistration("Bubble volume fraction", () => new BVolFrac()),
+            new WizardRegistration("Bubble rise velocity",   () => new BubbleVel()),
+            new WizardRegistration("Bubble diameter",        () => new BubbleDiam()),
+            new WizardRegistration("Volumetric bubble flow", () => new BubbleFlow()),
+            new WizardRegistration("Composition",            () => new Composition())
         };
+
+        /// <summary>
+        /// Tag IDs taken from wizardRegistrations, in the same order. Must stay declared below
+        /// wizardRegistrations so that the table is initialized first.
+        /// </summary>
+        private static string[] supportedTypes = BuildSupportedTypes();
 
         /// <summary>
         /// Static, so all manager instances share it. Each construction clears it and parses it
@@ -88,6 +95,13 @@
                 PWRPlotType plotType = _lspwrTypes[i];
                 IRibbonPlotWizardType irPlotWzdType = null;
 
+                // A parsed definition with no registered wizard can never be reported, so it is
+                // skipped before the scratch plot is cleared and filled for it.
+                if (!this._dicTagIdToPlotType.ContainsKey(plotType.TagId))
+                {
+                    continue;
+                }
+
                 // Cleared before each fill so that values from the previously probed type do not
                 // carry over.
                 this._tempWizard.Clear();
@@ -106,7 +120,9 @@
 
         long IRibbonPlotWizardMgr.GetPlotType(string sTagId, ref IRibbonPlotWizardType plwType)
         {                        
-            // An unknown tag leaves plwType as passed. Every path returns 0.
+            // An unknown tag leaves plwType as passed. A known tag without a parsed definition
+            // still hands back its wizard but leaves the host's wizard plot unchanged. Every path
+            // returns 0.
             if (this._dicTagIdToPlotType.ContainsKey(sTagId))
             {
                 plwType = this._dicTagIdToPlotType[sTagId];
@@ -118,6 +134,12 @@
                 // Finds the parsed definition for the tag and fills the host's wizard plot from
                 // SetContext with its defaults.
                 this._pwrParser.FindPlotType(sTagId, ref _lspwrTypes, ref plotType);
+                if (plotType == null)
+                {
+                    // The tag has a wizard but no definition in the embedded resource, so there
+                    // are no defaults to apply.
+                    return 0;
+                }
                 this._pwrParser.FillDefaultPlotVal(plotType, ref _hnode, ref _wizardPlot);
             }
             return 0;
@@ -165,61 +187,10 @@
 
             // Creating each wizard here runs its constructor, so the Composition control's XAML
             // and icon are loaded when the manager is built.
-            foreach (String supportedType in RibbonPlotWizardMgr.supportedTypes)
-            {
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[0])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new SuperVel();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[1])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new InterVel();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[2])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new SVolFrac();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[3])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new Pressure();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[4])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new BVolFrac();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[5])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new BubbleVel();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[6])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new BubbleDiam();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[7])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new BubbleFlow();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
-
-                if (supportedType == RibbonPlotWizardMgr.supportedTypes[8])
-                {
-                    IRibbonPlotWizardType irPlotwzdType = new Composition();
-                    this._dicTagIdToPlotType.Add(supportedType, irPlotwzdType);
-                }
+            foreach (WizardRegistration registration in RibbonPlotWizardMgr.wizardRegistrations)
+            {
+                IRibbonPlotWizardType irPlotwzdType = registration.Create();
+                this._dicTagIdToPlotType.Add(registration.TagId, irPlotwzdType);
             }
         }
 
@@ -254,6 +225,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the tag ID list from wizardRegistrations, keeping the registration order.
+        /// </summary>
+        private static string[] BuildSupportedTypes()
+        {
+            string[] tagIds = new string[wizardRegistrations.Length];
+            for (int i = 0; i < wizardRegistrations.Length; i++)
+            {
+                tagIds[i] = wizardRegistrations[i].TagId;
+            }
+            return tagIds;
+        }
+
+        /// <summary>
+        /// Pairs a supported tag ID with the factory that creates its wizard.
+        /// </summary>
+        private sealed class WizardRegistration
+        {
+            private readonly string _tagId;
+            private readonly Func<IRibbonPlotWizardType> _factory;
+
+            public WizardRegistration(string tagId, Func<IRibbonPlotWizardType> factory)
+            {
+                _tagId = tagId;
+                _factory = factory;
+            }
+
+            public string TagId
+            {
+                get { return _tagId; }
+            }
+
+            public IRibbonPlotWizardType Create()
+            {
+                return _factory();
+            }
+        }
         #endregion
     }
 }
